A signature slot in the validation list can be signed but not unsigned from the slot itself. Saving stores the image in the attachments folder and switches the slot to its signed look, and the model offers nothing to undo that. Someone who signs the wrong slot is left with an unwanted image on disk. Please give the slot a bindable RimuoviFirmaCommand that deletes the saved image and returns the slot to its unsigned appearance, with no path and no picture. It should be available only while the slot has an image path. Signing must keep working as it does now.

The slot model exposes two commands today: OpenSignCommand, which the constructor leaves unset for others to supply, and SaveAttachCommand, which the constructor wires itself. Saving takes a stream, puts it in the attachments folder, points Immagine at the result and switches to the filled icon with black text. That is a one-way trip. Nothing on the model goes from signed back to unsigned, so a view that binds to a slot has nothing to attach a remove button to.

The unsigned look itself is already established. The constructor starts the text in ColoreBianco, and PopupFirmePage has a reset that sets PathImmagine to string.Empty, Immagine to null, the icon to ImmagineFirmaVuota and the text to ColoreBianco. I use exactly those four values, so a slot cleared through the command looks the same as one cleared from the popup. What the model can add is the file, because it holds the path of the image it shows. Whether the popup also deletes that file is something I would still check, but the command works either way.

I put this on the model as a command beside SaveAttachCommand, since the model already owns saving and removal is its counterpart. Assigning a delegate from the view model, as happens with OpenSignCommand, would push knowledge of the file and the icons outward. I make the new property get-only: the constructor always assigns it, and the PathImmagine setter can then rely on it being there. It takes no parameter, because everything it needs is in the slot.

Availability has to follow the path. A command whose condition reads PathImmagine is only re-evaluated by a bound button when CanExecuteChanged fires, and the setter currently raises PropertyChanged and nothing more. So the setter also calls ChangeCanExecute. Doing it there covers every route by which the path changes, including the popup, which assigns PathImmagine directly. Existing listeners still get the same PropertyChanged notification, before the new call.

Take a slot whose PathImmagine is "/allegati/12_firma.png". Under the present lines that value can be replaced or blanked by assignment, but no command on the slot reacts to it. Under the new lines RimuoviFirmaCommand.CanExecute returns true; executing it deletes that file, PathImmagine becomes "", Immagine becomes null, the icon is the empty one and the text is white. CanExecute then returns false. For a fresh slot, where PathImmagine is null, CanExecute is false from the start, so a bound button begins disabled.

Order matters inside the removal. I delete the file first and reset the properties afterwards. If the delete throws, for instance because the file is locked, the slot still describes itself as signed and still knows its path, instead of looking empty while the image stays on disk. The exception is not swallowed. I also check File.Exists before deleting. That covers an image that has already gone, and a quick double tap: the log call is awaited first, so a second run may arrive after the path has been blanked, and File.Exists on an empty string is simply false.

I delete by PathImmagine and do not rebuild a name from the audit id and label, because the label could have changed since signing and the stored path is what the slot actually refers to. The popup computes its own path for a signature chosen from FirmeAuditPersone; that is probably a file belonging to this slot alone, but it is worth confirming that no other record shares it. The command leaves FirmeAuditPersone alone and does not close any popup. The header comment needs to mention the new command, since it lists what the constructor wires.

A test should pin down that the command is disabled on a new slot, that assigning a path raises CanExecuteChanged and enables it, and that running it removes a real temporary file and blanks the path and image. A second case should use a path with no file behind it and expect the same reset without an exception. Signing again afterwards should enable the command once more.

@@ -2,7 +2,9 @@
  * Bindable model for one signature slot in a validation list. It holds the slot's position, label
  * text, icon, captured image and that image's file path, the audit id and a collection of
  * AuditPersone, and every property setter raises PropertyChanged. The constructor sets white text
- * and wires SaveAttachCommand, leaving OpenSignCommand unset. Running SaveAttachCommand with a
+ * and wires SaveAttachCommand and RimuoviFirmaCommand, leaving OpenSignCommand unset. Running
+ * RimuoviFirmaCommand deletes the saved image and puts the slot back to its unsigned look; it is
+ * enabled only while PathImmagine is filled. Running SaveAttachCommand with a
  * stream writes the stream into the attachments folder, points Immagine at the saved file,
  * switches to the filled-signature icon with black text and closes the topmost popup if one is
  * open.
@@ -108,6 +110,9 @@
             {
                 pathImmagine = value;
                 OnPropertyChanged(nameof(PathImmagine));
+                // The signature can be removed only while there is a path, so bound buttons must
+                // check again.
+                RimuoviFirmaCommand.ChangeCanExecute();
             }
         }
 
@@ -134,6 +139,12 @@
         public Command<int> OpenSignCommand { get; set; }
 
         public Command<Stream> SaveAttachCommand { get; set; }
+
+        /// <summary>
+        /// Deletes the saved signature image and returns the slot to its unsigned state. Enabled
+        /// only while PathImmagine is filled.
+        /// </summary>
+        public Command RimuoviFirmaCommand { get; }
 
         #endregion Public Properties
 
@@ -149,6 +160,9 @@
             // Command<Stream> hands its command parameter to the save method as the stream to
             // write.
             SaveAttachCommand = new Command<Stream>(async s => await ExecuteSaveAttachCommand(s));
+            RimuoviFirmaCommand = new Command(
+                async () => await ExecuteRimuoviFirmaCommand(),
+                () => !string.IsNullOrEmpty(PathImmagine));
         }
 
         #endregion Public Constructors
@@ -206,6 +220,27 @@
                 await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Undoes a saved signature: the image file is deleted and the slot looks unsigned again.
+        /// </summary>
+        private async Task ExecuteRimuoviFirmaCommand()
+        {
+            await FunctionsHelper.Log(nameof(ExecuteRimuoviFirmaCommand), string.Empty, true);
+
+            // The file goes first: if the delete fails, the slot still shows its signature and
+            // keeps its path.
+            if (File.Exists(PathImmagine))
+            {
+                File.Delete(PathImmagine);
+            }
+
+            PathImmagine = string.Empty;
+            Immagine = null;
+            // The icon and the text color go back to their unsigned state.
+            Icona = FunctionsHelper.SetImageSource(Constants.ImmagineFirmaVuota);
+            ColoreTesto = FunctionsHelper.GetColorFromResource(Constants.ColoreBianco);
+        }
+
         #endregion Private Methods
     }
 }
